Change All ignores capitals when it looks for occurrences, but it writes the same replacement text over every one of them. Replacing "teh" with "the" therefore turns a sentence-opening "Teh" into "the" and a heading's "TEH" into "the", and the user has to find and repair those places by hand. Change All should carry the capitals of each occurrence over to its replacement, so that these become "The" and "THE". Occurrences written exactly like the word on display, and those that do not start with a capital, should still get the text as entered. Corrections that only alter casing must keep working as they do now.

Change All takes `oldText` from the current task and `newText` from `tbChangeTo`, then visits matching tasks in each file. When the two texts differ by more than case, matching ignores case, and the comment beside `equal` says so: "teh" to "the" also matches "Teh". The loop then passes `newText` itself to `UpdateTaskText` for every match. So the search deliberately accepts other casings, while the replacement step discards them.

Take a document containing "teh", "Teh" and "TEH", with "teh" on display and "the" as the replacement. Today all three become "the". The first is right, the second loses its sentence capital, and the third breaks an all-capitals heading. With the new helper, `MatchCase`, they become "the", "The" and "THE".

One alternative is to make matching always case-sensitive. That would avoid the wrong capitals, but one Change All would then leave "Teh" and "TEH" uncorrected and the user would have to repeat it for each casing. The broad match is the useful part, so I keep it and adapt only the text that is written. The decision needs the word of each individual task, so it belongs inside the loop, right before the call to `UpdateTaskText`.

The rules run in a fixed order. An occurrence that equals `oldText` with case respected gets `newText` untouched, because the user typed the replacement while looking at exactly that word. If they replace "Teh" with "the" on purpose, "Teh" must become "the". Next, an occurrence with at least two capitals and no lower-case letter gets the replacement in upper case. After that, an occurrence that starts with a capital gets a replacement whose first letter is raised. Everything else gets the text as entered.

The two-capital minimum matters for one-letter words. If "u" is replaced with "you", a lone "U" says nothing about an all-capitals heading, so it should give "You" and not "YOU". It falls through to the first-letter rule, which does that. I also only ever add capitals. With "Pariss" on display and "Paris" entered, a stray "pariss" still becomes "Paris", as it does today. Lowering it would spoil proper names, and nothing here can tell a name from a word that merely opened a sentence. The cost is that "teh" still becomes "The" when the displayed word is "Teh" and the entry is "The". A replacement with deliberate inner casing, such as "pH", also becomes "PH" at a capitalised occurrence, which I accept as rare.

Corrections of casing alone need no special branch. For "colour" to "Colour" the matching is case-sensitive, so every match equals `oldText` under the same kind of comparison, and the first rule returns "Colour" unchanged. I use `string.Compare` there so that the helper agrees with the existing comparison, and the casing calls follow the current culture as that comparison does. A sentence in the comment beside `equal` records this link.

The loop keeps its index after a replacement when `refresh` is true, so I checked whether a recased replacement could match again. Case-insensitive matching is used only when `newText` differs from `oldText` beyond case, and raising letters does not normally remove such a difference, so the loop should behave as it does with the plain text. Reading `newText[0]` in the helper is safe because the handler requires non-empty text in `tbChangeTo` first.

A test should run Change All over "teh Teh TEH" with "the" and expect "the The THE", both with typing checks on and with them off, since `refresh` differs between the two. It should also pin "Teh" on display with "the" entered, where "Teh" becomes "the" and "TEH" becomes "THE", as well as the one-letter case and the case-only "colour" to "Colour" correction. The summary at the top of the source should mention the new behaviour too, since it describes how Change All edits documents.

@@ -3,7 +3,8 @@
  * repeated word), with its suggestions and buttons to step, ignore, add or replace. OnShow and the
  * navigation buttons fetch a task from Helper.TaskProvider. UpdateUI then resets the controls, and
  * AttachToTask fills them and records _currentTask, which every action handler reads. Change and
- * Change All open documents and edit them through UpdateTaskText. When typing checks are on, the
+ * Change All open documents and edit them through UpdateTaskText; Change All also carries the
+ * capitals of each occurrence over to its replacement. When typing checks are on, the
  * controls are disabled and the next task is chosen only after FileTask.TextChanged fires:
  * directly for Change, or through a debounce timer for Change All. _isDocOpened marks a document
  * opening in progress, so that a hide notification during it can keep _currentTask.
@@ -420,7 +421,8 @@
                 // When old and new words differ only in case, matching is case-sensitive;
                 // otherwise it ignores case. For example, "teh" to "the" also matches "Teh", while
                 // "colour" to "Colour" matches only "colour", so words already in the new casing
-                // are not counted.
+                // are not counted. In the case-sensitive mode every match is written like oldText,
+                // so MatchCase returns newText as it was entered.
                 bool equal = (string.Compare(oldText, newText, true) == 0);
 
                 refresh = !Helper.GetOptions(false).CheckTyping;
@@ -477,7 +479,10 @@
                                     {
                                         changed = true;
 
-                                        Helper.TaskProvider.UpdateTaskText(task, textLines, newText, refresh);
+                                        // The match may be cased differently from oldText, so
+                                        // each occurrence gets its own form of newText.
+                                        string replacement = MatchCase(task.Word, oldText, newText);
+                                        Helper.TaskProvider.UpdateTaskText(task, textLines, replacement, refresh);
 
                                         if (refresh)
                                         {
@@ -512,6 +517,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns newText with the capitals of word, one occurrence found by Change All. For
+        /// example, with "teh" changed to "the", "Teh" gives "The" and "TEH" gives "THE". Capitals
+        /// are only added, never removed. newText must not be empty.
+        /// </summary>
+        static string MatchCase(string word, string oldText, string newText)
+        {
+            // The user entered newText for exactly this spelling, so it is used as it stands.
+            if (string.Compare(word, oldText, false) == 0)
+            {
+                return newText;
+            }
+
+            int upperCount = 0;
+            bool hasLower = false;
+            foreach (char c in word)
+            {
+                if (char.IsUpper(c))
+                {
+                    upperCount++;
+                }
+                else if (char.IsLower(c))
+                {
+                    hasLower = true;
+                }
+            }
+
+            // A single capital letter, such as "U", counts as a capitalized word only.
+            if (upperCount > 1 && !hasLower)
+            {
+                return newText.ToUpper();
+            }
+            if (upperCount > 0 && char.IsUpper(word[0]))
+            {
+                return char.ToUpper(newText[0]) + newText.Substring(1);
+            }
+            return newText;
+        }
+
         void lbSuggestions_SelectedIndexChanged(object sender, EventArgs e)
         {
             // lbSuggestions.Text is the text of the selected item; with no selection, the box and
